The battle camera assumes its two paths and look target always exist. When a path is unset, too short or has lost points because its scene node was destroyed, or the look target is missing, GUI placement and gizmo drawing still use them and can fail on every event. The camera should stay where it is until everything is usable again, and the gizmos should draw whatever is still valid.

OnGUI checks one thing, dragEnabled_, and then hands movePath, lookPath and lookTarget to iTween. OnDrawGizmos checks nothing and ends by reading lookTarget.position. Both run repeatedly, so a camera whose references are not ready does not fail once; it fails on each GUI event and each gizmo draw. I know that preload code hands the camera its node through InitConfig, so there is probably a stretch before that call when the fields are empty. There is probably another after a battle, if the camera outlives the node that owned the points.

Take percentage at 0 with movePath still null. Today OnGUI passes that null straight to PutOnPath, which has no points to work from. With the new condition the path counts as unusable, and neither the camera nor the target is touched. A partial setup is worse today: with both paths good and lookTarget null, the first PutOnPath moves the camera, the second has no target to move, and LookAt is probably never reached. The camera ends up moved but not aimed. Requiring all three together avoids that half-applied state. With three live move points, two live look points and a live target at percentage 0.05, the condition holds and the same three calls run with the same arguments.

A plain null test on the arrays is not enough. An array can have length 3 and still hold a Transform that has been destroyed, and Unity's own equality reports such an object as null, so I test every point with ==. I also ask for at least two points, because a path needs a start and an end for a percentage to mean anything; iTween probably cannot interpolate a single point anyway. The check is a short scan evaluated on the spot. I prefer that to a remembered "ready" flag, which would go stale when a node is destroyed. It also means placement resumes by itself as soon as valid paths are assigned. Switching dragging off until setup finishes would also silence OnGUI, but it would mix a caller's choice with the state of the data and would do nothing for the gizmos.

The gizmos deserve a looser rule than placement. They are an editing aid, so a broken look path should not hide a good move path. Each path is drawn if it is usable on its own, and the black line is drawn whenever lookTarget exists. With everything valid, the colours and the drawing order stay as they are. The header comment says OnGUI reapplies the position whenever dragging is enabled, so it needs the extra condition as well.

Tests should pin down that OnGUI leaves the camera's position alone for a null path, a one-point path, a path with a destroyed point and a missing target. They should also check that a complete setup is still placed and aimed, and that OnDrawGizmos does not throw without a lookTarget.

@@ -3,7 +3,8 @@
  * a second path; a single percentage from 0 to 1 indexes both. InitConfig reads the two paths and
  * the look target from a node's children. DoStartAnim plays an intro clip and then tweens the
  * camera to the default spot. Horizontal drags reported by the UI camera change the percentage,
- * and OnGUI reapplies position and aim from it on every GUI event while dragging is enabled.
+ * and OnGUI reapplies position and aim from it on every GUI event while dragging is enabled and
+ * both paths and the look target are usable.
  */
 using System;
 using System.Collections;
@@ -163,9 +164,19 @@
         IsInit_ = false;
     }
 
+    /// <summary>
+    /// True when the path has a start and an end and none of its points is unset or destroyed.
+    /// </summary>
+    private bool IsPathUsable(Transform[] path)
+    {
+        // Unity's == also reports a destroyed Transform as null.
+        return path != null && path.Length >= 2 && !Array.Exists(path, point => point == null);
+    }
+
     private void OnGUI()
     {
-        if (dragEnabled_)
+        // All or nothing: the camera is never moved without also being aimed.
+        if (dragEnabled_ && IsPathUsable(movePath) && IsPathUsable(lookPath) && lookTarget != null)
         {
             // lookTarget is moved too, so the gizmo line drawn to it follows the aim.
             iTween.PutOnPath(this.gameObject, movePath, percentage);
@@ -197,10 +208,20 @@
 
     private void OnDrawGizmos()
     {
-        iTween.DrawPath(movePath, Color.magenta);
-        iTween.DrawPath(lookPath, Color.cyan);
-        Gizmos.color = Color.black;
-        Gizmos.DrawLine(transform.position, lookTarget.position);
+        // Each part is drawn on its own, so one broken path does not hide the rest.
+        if (IsPathUsable(movePath))
+        {
+            iTween.DrawPath(movePath, Color.magenta);
+        }
+        if (IsPathUsable(lookPath))
+        {
+            iTween.DrawPath(lookPath, Color.cyan);
+        }
+        if (lookTarget != null)
+        {
+            Gizmos.color = Color.black;
+            Gizmos.DrawLine(transform.position, lookTarget.position);
+        }
     }
     #endregion
 }
